WithMaybeInspect runs its delegate for every result without an error. A caller who wants to inspect only some successful results has to branch inside the delegate, and when that delegate returns an IVoidResult it must also produce one just to say there was nothing to do. Let callers of WithMaybeInspect state a condition on the result alongside the delegate, for all four delegate kinds, on a result and on a task of one. A failed result must never reach the condition. Existing calls keep behaving as they do.

Every form of WithMaybeInspect asks one question before it hands over to Result.Inspect: does the result have no error. If so the delegate runs, otherwise the result comes back as it is. That is a sound default, but it leaves the caller no say over which successful results deserve inspection. The only place left for such a choice is inside the delegate, so the decision whether to inspect gets mixed with the inspection itself.

The cost differs by delegate kind. With an Action, an early return is enough. With a delegate returning Task, the skipped path still has to finish as a task. With IVoidResult or Task<IVoidResult>, it has to build a void result for work that never happened, and Result.Inspect then receives that value as though an inspection had taken place. Result.Inspect probably looks at that void result for an error, so what the caller makes up there is not entirely neutral. Skipping the call altogether is the more honest outcome, and this class already does exactly that for failed results.

So I add a condition of type Func<IMaybeResult<T>, bool> in front of the delegate, in separate overloads under the same name. The test becomes result.HasNoError && condition(result), and both reasons for skipping share the branch that returns result. The order matters: because && short-circuits, the condition is never asked about a failed result, so its author can assume success. Putting the condition first would force every caller to repeat the error check.

I consider an optional condition parameter on the existing methods and decide against it. It would change their signatures, which already compiled callers bind to, and each body would need a branch for the missing condition. Separate overloads leave the present ones alone, and since they take one argument more, a call with only a delegate still resolves as it does now. I also keep the IOperationContext out of the condition: these methods do not hold one, only the delegate's signature mentions it, and it is presumably Result.Inspect that supplies it. An asynchronous condition would double the number of forms again for a need the code does not show, so the condition stays synchronous.

Take a successful IMaybeResult<int> holding 0 and a caller interested only in non-zero values. Under the present lines HasNoError is true, Result.Inspect is called, and the delegate has to notice the 0 and back out. With a condition that rejects zero, the test is true && false, Result.Inspect is not called, and the same result instance is returned. With 5 the test is true && true and the inspection goes ahead as it does today. With a failed result HasNoError is false, so neither the condition nor the delegate runs.

For the task forms I keep the is var result pattern, so the task is awaited once and the error check, the condition and both branches all use the same local. An exception thrown by the condition is not caught. It reaches the caller directly from the two non-async forms and through the returned task from the async ones, which is the normal behaviour of such methods. The opening comment also has to mention the condition, since it describes what the class supports.

Tests should pin down three cases for each new overload: a failed result calls neither condition nor delegate, a success with a false condition calls the condition once, skips the delegate and returns the same instance, and a success with a true condition runs the delegate. For the IVoidResult kinds I would add a delegate that returns a failed void result, checking that the outcome equals that of the form without a condition. A compile-time check with async lambdas is worthwhile too, to confirm that they bind to the Task forms and not to Action.

@@ -2,7 +2,8 @@
  * Guards Result.Inspect so the inspect delegate runs only while the IMaybeResult<T> has no error.
  * A failed result is returned untouched, without the delegate being called. Sync and async
  * delegates taking the result and an IOperationContext are supported, both on a result and on a
- * task of one.
+ * task of one. Each form also accepts a condition on the result: the delegate then runs only if
+ * the condition holds as well, and the condition itself is never asked about a failed result.
  */
 namespace Meldania.Infrastructure.Convention;
 
@@ -20,6 +21,18 @@
         Func<IMaybeResult<T>, IOperationContext, Task> inspect) =>
         result.HasNoError ? await Result.Inspect(result, inspect) : result;
 
+    /// <summary>
+    /// Inspects only a result that has no error and meets the condition. Any other result is
+    /// returned unchanged, and the condition is not evaluated for a result with an error.
+    /// </summary>
+    public static IMaybeResult<T> WithMaybeInspect<T>(this IMaybeResult<T> result,
+        Func<IMaybeResult<T>, bool> condition, Action<IMaybeResult<T>, IOperationContext> inspect) =>
+        result.HasNoError && condition(result) ? Result.Inspect(result, inspect) : result;
+
+    public static async Task<IMaybeResult<T>> WithMaybeInspect<T>(this IMaybeResult<T> result,
+        Func<IMaybeResult<T>, bool> condition, Func<IMaybeResult<T>, IOperationContext, Task> inspect) =>
+        result.HasNoError && condition(result) ? await Result.Inspect(result, inspect) : result;
+
     public static IMaybeResult<T> WithMaybeInspect<T>(this IMaybeResult<T> result,
         Func<IMaybeResult<T>, IOperationContext, IVoidResult> inspect) =>
         result.HasNoError ? Result.Inspect(result, inspect) : result;
@@ -27,6 +40,14 @@
     public static async Task<IMaybeResult<T>> WithMaybeInspect<T>(this IMaybeResult<T> result,
         Func<IMaybeResult<T>, IOperationContext, Task<IVoidResult>> inspect) =>
         result.HasNoError ? await Result.Inspect(result, inspect) : result;
+
+    public static IMaybeResult<T> WithMaybeInspect<T>(this IMaybeResult<T> result,
+        Func<IMaybeResult<T>, bool> condition, Func<IMaybeResult<T>, IOperationContext, IVoidResult> inspect) =>
+        result.HasNoError && condition(result) ? Result.Inspect(result, inspect) : result;
+
+    public static async Task<IMaybeResult<T>> WithMaybeInspect<T>(this IMaybeResult<T> result,
+        Func<IMaybeResult<T>, bool> condition, Func<IMaybeResult<T>, IOperationContext, Task<IVoidResult>> inspect) =>
+        result.HasNoError && condition(result) ? await Result.Inspect(result, inspect) : result;
 
     /// <summary>
     /// A var pattern always matches, so this only binds the awaited result to a local that the
@@ -46,6 +67,14 @@
         await taskResult is var result && result.HasNoError ? await Result.Inspect(result, inspect) : result;
 
     public static async Task<IMaybeResult<T>> WithMaybeInspect<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<IMaybeResult<T>, bool> condition, Action<IMaybeResult<T>, IOperationContext> inspect) =>
+        await taskResult is var result && result.HasNoError && condition(result) ? Result.Inspect(result, inspect) : result;
+
+    public static async Task<IMaybeResult<T>> WithMaybeInspect<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<IMaybeResult<T>, bool> condition, Func<IMaybeResult<T>, IOperationContext, Task> inspect) =>
+        await taskResult is var result && result.HasNoError && condition(result) ? await Result.Inspect(result, inspect) : result;
+
+    public static async Task<IMaybeResult<T>> WithMaybeInspect<T>(this Task<IMaybeResult<T>> taskResult,
         Func<IMaybeResult<T>, IOperationContext, IVoidResult> inspect) =>
         await taskResult is var result && result.HasNoError ? Result.Inspect(result, inspect) : result;
 
@@ -56,4 +85,12 @@
     public static async Task<IMaybeResult<T>> WithMaybeInspect<T>(this Task<IMaybeResult<T>> taskResult,
         Func<IMaybeResult<T>, IOperationContext, Task<IVoidResult>> inspect) =>
         await taskResult is var result && result.HasNoError ? await Result.Inspect(result, inspect) : result;
+
+    public static async Task<IMaybeResult<T>> WithMaybeInspect<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<IMaybeResult<T>, bool> condition, Func<IMaybeResult<T>, IOperationContext, IVoidResult> inspect) =>
+        await taskResult is var result && result.HasNoError && condition(result) ? Result.Inspect(result, inspect) : result;
+
+    public static async Task<IMaybeResult<T>> WithMaybeInspect<T>(this Task<IMaybeResult<T>> taskResult,
+        Func<IMaybeResult<T>, bool> condition, Func<IMaybeResult<T>, IOperationContext, Task<IVoidResult>> inspect) =>
+        await taskResult is var result && result.HasNoError && condition(result) ? await Result.Inspect(result, inspect) : result;
 }
